The forge tests check that a rare weapon pays a transmutation stone when forging takes it up a level, but nothing covers a rare weapon that gains experience without completing the level. A forge that took a stone on every use would pass. Please cover that case, including what the player still pays, and have the level-up case also confirm that the sacrificed items are used up.

The rare-weapon test, ForgingARareWeaponUpALevelPaysATransmutationStone, forges once and then asserts two things: the forge level is 1 and the R2 transmutation stone count is 4. Its name ties the stone to the level gained, but the assertions only see a forging where both happen together. They cannot tell a charge per level from a charge per forging, because either rule leaves 4 stones here. It also says nothing about the sacrificed items, so a forge that raised the weapon and left its ingredients in the armory would satisfy it too.

What separates the two rules is a rare weapon that gains experience and stays on the same level. I take an Items/IronGladius with xp at 10 and sacrifice two more of the same kind, worth 20 experience together. The weapon should end at forge level 0 with 30 experience in the current level, and the 5 stones it starts with should still be 5. A forge that charged on every use would leave 4 and fail, whereas the present level-up assertions accept that same forge. I start at 10 rather than relying on a fresh item's default, so the result also shows that the earlier experience is kept and added to.

Checking only that the stones stay put would be weak, since a forging that did nothing at all would leave them alone as well. The experience assertion rules that out, and I also want the ordinary price pinned: gold drops from 1000 by the amount GetCostToForgeWeapon quotes, and neither sacrificed item remains. The quote has to be read before ForgeWeapon runs, because the weapon's state and the armory change afterwards. Comparing with the quote rather than a fixed gold figure keeps the test out of the way of price balancing, which is not its subject.

The armory check needs some care. Here the weapon being forged and the items fed to it are the same kind, and if EquipableItemData compares by value, a plain DoesNotContain on an item could match the surviving main weapon. I have not confirmed how it compares, so I look for the sacrificed instances by reference, which is right either way. The same check goes at the end of the level-up test, so both outcomes agree that the items are spent and differ in the level and the stone.

I considered turning the existing test into a theory with a row per starting experience. That would be shorter, but its name describes only the level-up outcome, and the expected level and stone count would become bare numbers in a row. A separate fact states the rule by its name and leaves the existing assertions as they are. No forge code changes; if the new case fails, the stone charge, the experience sum or the price deserves a look.

@@ -43,6 +43,34 @@
         }
 
         [Fact]
+        public void ForgingARareWeaponWithinALevelPaysNoTransmutationStone()
+        {
+            this.AddBuilding("Forge", 1, new Vector3(8f, 0f, 8f));
+            this.save.resources["GOLD"] = 1000;
+            this.save.resources["FORGESTONE"] = 100;
+            this.save.resources["FORGE_TRANSMUTATION_STONE_R2"] = 5;
+            this.save.MarkTutorialStageConsumed(typeof(ForgeTutorial));
+            this.BootCity();
+            // An R2 weapon 10 experience into its first forge level stays in it: two sacrificed items only add 20.
+            EquipableItemData main = new EquipableItemData("Items/IronGladius");
+            main.xp = 10;
+            List<EquipableItemData> sacrificed = new List<EquipableItemData> { new EquipableItemData("Items/IronGladius"), new EquipableItemData("Items/IronGladius") };
+            GameFSM.gameData.AddArmoryItem(main, false);
+            sacrificed.ForEach(i => GameFSM.gameData.AddArmoryItem(i, false));
+            Forge forge = (Forge)City.FindBuilding(UniqueBuildingTypes.FORGE);
+
+            FENLAREXResourcesCollection[] cost = forge.GetCostToForgeWeapon(main, sacrificed);
+            forge.ForgeWeapon(main, sacrificed);
+
+            Assert.Equal(0, main.GetForgeLevel(false));
+            Assert.Equal(30, main.GetXpCurrentLevel());
+            // The gold and the items are spent all the same; only the stone is kept.
+            Assert.Equal(1000 - cost.First(c => c.type == ResourceTypes.GOLD).quantity, Res(ResourceTypes.GOLD));
+            Assert.DoesNotContain(GameFSM.gameData.armory.GetAllItems(), i => sacrificed.Any(s => ReferenceEquals(s, i)));
+            Assert.Equal(5, Res(ResourceTypes.FORGE_TRANSMUTATION_STONE_R2));
+        }
+
+        [Fact]
         public void ForgingARareWeaponUpALevelPaysATransmutationStone()
         {
             this.AddBuilding("Forge", 1, new Vector3(8f, 0f, 8f));
@@ -63,6 +91,8 @@
 
             Assert.Equal(1, main.GetForgeLevel(false));
             Assert.Equal(4, Res(ResourceTypes.FORGE_TRANSMUTATION_STONE_R2));
+            // The main weapon is of the same kind as the sacrificed ones, so they are looked up by reference.
+            Assert.DoesNotContain(GameFSM.gameData.armory.GetAllItems(), i => sacrificed.Any(s => ReferenceEquals(s, i)));
         }
     }
 }
